The link tests cover each path exactly once. They check one good panel found, one connect and teardown, one refused link, and a command gate that closes. Several things are never checked. A discovery that never finishes looks the same as an empty result. Nothing shows that a scan with several good panels lists them all, or that a scan where everything is filtered ends cleanly. Nothing shows that a panel can be connected again after teardown, that a refused link leaves the next connect working, or that the command gate opens again once the status register looks right.

The cases in this class drive the app's own link machines against a simulated central. Discover puts a central into App.central, starts a fresh node_discovery, polls wait_hand until the exit code leaves disco_hand_exc.RUN, and then walks the device list by index looking for a name. Connect calls node_connection.connect_start and polls connect_hand. Each case runs in its own process through AppProcess.Run, so the static state of one case cannot leak into the next. That isolation is what makes multi-step scenarios cheap to add here.

The first weakness is in Discover itself. It calls Poll but throws the result away. The Poll comment says a machine that is stuck gives back RUN after the 30 s limit, and it trusts the caller to assert on the exit code. Discover never does. A discovery that hangs therefore falls through to get_device_count. That probably yields 0, so Discover returns null. A test that expected a panel then fails later and in a misleading place, probably inside connect_start with a null peripheral. A test that expects nothing, like the empty-scan case I want to add, would pass when it should not. So Discover has to assert that the exit code is not RUN. I only know the RUN value of disco_hand_exc, so NotEqual against RUN is the honest check. I will not claim a specific done value I cannot see.

Take an example. Suppose a scan never finishes. Today Poll spins for 30 s, the result RUN is discarded, and the count read after it decides what Discover returns. With the assert, the same run fails right there with RUN as the actual value. When the scan does finish, nothing changes: the assert passes, and the name walk runs exactly as before.

The second gap is discovery coverage. DiscoveryFilter shows that three kinds of node are rejected when one good node is present. I want two more cases. The first has only rejected nodes: one 5 below rssi_level and the same two explicit names. There the scan must end, Discover for the weak node's name must return null, and the count must be 0. This is also where the new Discover assert earns its keep, because a stuck scan would otherwise look like a clean, empty one. The second case has two good panels plus one weak one. Each good panel must be found by its own name, and the count must be 2 each time. So far the tests never show that the list holds more than one entry, or that the index walk reaches past index 0.

The connection side has the same single-pass shape. ConnectTeardown connects, tears down, and then connects to a refusing node. It never connects again after a teardown, and it never connects successfully after a failure. Both are what the background loop meets in practice: a user leaves a panel and comes back, or one panel refuses and the next is tried. Any static left over in node_connection would show up exactly there. Because each case has its own process, such leftovers can only be seen within a single case, since no other case's state is present.

Teardown is now needed in more than one place. So I will lift the unconnect_start assert and the unconnect_wait poll into a helper next to Connect, and return the exit code the same way Connect does. The comment about teardown being a start call with its own wait machine moves into that helper. ConnectTeardown then calls it and asserts DONE. Its checks are the same as before: unconnect_start must return true, and the wait must end in DONE. I considered leaving the inline lines and copying them into the new cases. That would put the same two-line protocol in two places, and a change to how teardown is driven would have to be made twice.

For reconnect, a loop of two rounds on one panel keeps the case short and still exercises the transition that matters. In each round a fresh discovery runs, connect ends DONE, Connected is true, teardown ends DONE, and Connected is false. In the second round the machines start from whatever the first teardown left behind. A third round would add nothing that the second does not already cover.

For recovery, I reverse the order used in ConnectTeardown. The refusing node comes first and must give BLE_ERROR, and it must not report Connected. Then a fresh discovery and a connect to the good panel must give DONE with Connected true. The existing case only reaches the refusal after a clean teardown, so it says nothing about what a failure leaves behind.

The command gate case stops halfway. It shows that nothing goes out before the status register is read and that SLEEP goes out once it is. Then SrFlags is set to 0x20 and the register is read again, and RESUME is held back. It never shows that the gate can open again. A gate that latches shut after one bad read would pass today. I will keep the earlier SrFlags value in a local before 0x20 is written. Using var keeps me independent of the property's exact type. After the existing Single assert, I put the value back and assert that read_status_register returns true, as the first read in this case does. I send RESUME again and expect ReceivedCommands to be exactly SLEEP followed by RESUME.

With the present lines, the case ends with ReceivedCommands holding one byte, APP_SLEEP, and stops there. With the new lines, that state is still asserted first. Then, after the restore and the re-read, the list must be the two bytes APP_SLEEP and APP_RESUME, in that order. The earlier RESUME that was held back must not show up late, or the list would have three entries and the Equal assert would fail. That also pins down that held-back commands are dropped rather than queued.

Some edge cases remain. In the empty-scan case I look up the weak node's name, so the null result means the filter worked and not that the name was misspelt. The rssi filter is only exercised 5 below the level, as in DiscoveryFilter. Whether a node exactly at rssi_level passes is not something these lines settle, so I leave that boundary alone rather than guess. Connect still asserts on connect_start itself, so a null peripheral from a failed Discover shows up as a failing assert and not a silent pass. Paired with the new assert in Discover, a broken scan now fails at its source.

Nothing existing is loosened. Every earlier assert in DiscoveryFilter, ConnectTeardown and CommandGate stays in place. The teardown checks only move behind a helper, and the comment in CommandGate about RESUME being held back stays true, because that assert still comes first. The new Fact methods follow the file's pattern: an expression-bodied Fact calls AppProcess.Run with a private static body, and the names read as sentences.

@@ -47,7 +47,9 @@
             App.central = central;
             App.discovery = new node_discovery();
             App.discovery.start(Tag);
-            Poll(App.discovery.wait_hand, r => r.exit_code == disco_hand_exc.RUN);
+            // A scan still in RUN after the 30 s limit fails here, so a stuck discovery is not read
+            // as an empty device list.
+            Assert.NotEqual(disco_hand_exc.RUN, Poll(App.discovery.wait_hand, r => r.exit_code == disco_hand_exc.RUN).exit_code);
             // Walks the found devices by index and returns the first whose name matches, or null
             // when none does.
             int count = App.discovery.get_device_count();
@@ -68,6 +70,13 @@
             return Poll(node_connection.connect_hand, r => r.exit_code == connect_exc.RUN).exit_code;
         }
 
+        private static connect_exc Teardown()
+        {
+            // Teardown is a start call with its own wait machine, polled the same way as connect.
+            Assert.True(node_connection.unconnect_start(Tag));
+            return Poll(node_connection.unconnect_wait, r => r.exit_code == connect_exc.RUN).exit_code;
+        }
+
         [Fact]
         public void Discovery_keeps_only_named_panels_above_the_rssi_level() => AppProcess.Run(DiscoveryFilter);
 
@@ -86,6 +95,41 @@
         }
 
         [Fact]
+        public void Discovery_with_only_filtered_panels_finds_nothing() => AppProcess.Run(DiscoveryEmpty);
+
+        private static void DiscoveryEmpty()
+        {
+            var central = new Central();
+            // Every node here is one that DiscoveryFilter shows being dropped: a weak signal or an
+            // explicit name.
+            var weak = central.AddNode((byte)panel_model.DAYLED_650_MONOCOLOR, rssi: my_code.global_data.rssi_level - 5);
+            central.AddNode((byte)panel_model.DAYLED_650_MONOCOLOR, "LU1A0722000A1B2C");
+            central.AddNode((byte)panel_model.DAYLED_650_MONOCOLOR, "LU1A0622000A1B2");
+
+            // The scan still ends, with an empty list rather than a stuck RUN.
+            Assert.Null(Discover(central, weak.Name));
+            Assert.Equal(0, App.discovery.get_device_count());
+        }
+
+        [Fact]
+        public void Discovery_lists_every_panel_that_passes() => AppProcess.Run(DiscoveryMany);
+
+        private static void DiscoveryMany()
+        {
+            var central = new Central();
+            var first = central.AddNode((byte)panel_model.DAYLED_650_MONOCOLOR);
+            var second = central.AddNode((byte)panel_model.DAYLED_650_MONOCOLOR);
+            central.AddNode((byte)panel_model.DAYLED_650_MONOCOLOR, rssi: my_code.global_data.rssi_level - 5);
+
+            // Each passing panel is found by its own name, in separate discoveries on the same
+            // central, and the list holds both of them each time.
+            Assert.NotNull(Discover(central, first.Name));
+            Assert.Equal(2, App.discovery.get_device_count());
+            Assert.NotNull(Discover(central, second.Name));
+            Assert.Equal(2, App.discovery.get_device_count());
+        }
+
+        [Fact]
         public void Connect_and_teardown_end_done_and_a_refused_link_is_an_error() => AppProcess.Run(ConnectTeardown);
 
         private static void ConnectTeardown()
@@ -97,14 +141,48 @@
 
             Assert.Equal(connect_exc.DONE, Connect(Discover(central, panel.Name)));
             Assert.True(panel.Connected);
-            // Teardown is a start call with its own wait machine, polled the same way as connect.
-            Assert.True(node_connection.unconnect_start(Tag));
-            Assert.Equal(connect_exc.DONE, Poll(node_connection.unconnect_wait, r => r.exit_code == connect_exc.RUN).exit_code);
+            Assert.Equal(connect_exc.DONE, Teardown());
             Assert.False(panel.Connected);
 
             // A fresh discovery comes before this connect; the node with RefuseConnect must end in
             // BLE_ERROR, not RUN.
             Assert.Equal(connect_exc.BLE_ERROR, Connect(Discover(central, refusing.Name)));
+        }
+
+        [Fact]
+        public void A_panel_connects_again_after_teardown() => AppProcess.Run(Reconnect);
+
+        private static void Reconnect()
+        {
+            var central = new Central();
+            var panel = central.AddNode((byte)panel_model.DAYLED_650_MONOCOLOR);
+
+            // Two full rounds on the same panel, each with a fresh discovery as the app does.
+            for (int round = 0; round < 2; round++)
+            {
+                Assert.Equal(connect_exc.DONE, Connect(Discover(central, panel.Name)));
+                Assert.True(panel.Connected);
+                Assert.Equal(connect_exc.DONE, Teardown());
+                Assert.False(panel.Connected);
+            }
+        }
+
+        [Fact]
+        public void A_refused_link_does_not_block_the_next_panel() => AppProcess.Run(RefusedThenGood);
+
+        private static void RefusedThenGood()
+        {
+            var central = new Central();
+            var refusing = central.AddNode((byte)panel_model.DAYLED_650_MONOCOLOR);
+            refusing.RefuseConnect = true;
+            var panel = central.AddNode((byte)panel_model.DAYLED_650_MONOCOLOR);
+
+            // The error comes first here, the reverse of ConnectTeardown; the good panel must then
+            // still reach DONE after a fresh discovery.
+            Assert.Equal(connect_exc.BLE_ERROR, Connect(Discover(central, refusing.Name)));
+            Assert.False(refusing.Connected);
+            Assert.Equal(connect_exc.DONE, Connect(Discover(central, panel.Name)));
+            Assert.True(panel.Connected);
         }
 
         [Fact]
@@ -125,12 +203,20 @@
             ui_BLE_queue.set_special_command(APP_SPEC_CMD.APP_SLEEP, true);
             Assert.Equal(new[] { (byte)APP_SPEC_CMD.APP_SLEEP }, panel.ReceivedCommands);
 
+            var flags = panel.SrFlags;
             // After SrFlags is set to 0x20 and the register is read again, RESUME is held back, so
             // the panel still has only the SLEEP command.
             panel.SrFlags = 0x20;
             caracteristic_read_write.read_status_register(false);
             ui_BLE_queue.set_special_command(APP_SPEC_CMD.APP_RESUME, true);
             Assert.Single(panel.ReceivedCommands);
+
+            // With the earlier flags put back and the register read once more, the gate opens again
+            // and RESUME follows SLEEP; the RESUME held back before does not arrive late.
+            panel.SrFlags = flags;
+            Assert.True(caracteristic_read_write.read_status_register(false));
+            ui_BLE_queue.set_special_command(APP_SPEC_CMD.APP_RESUME, true);
+            Assert.Equal(new[] { (byte)APP_SPEC_CMD.APP_SLEEP, (byte)APP_SPEC_CMD.APP_RESUME }, panel.ReceivedCommands);
         }
     }
 }
